When duplicating an add-on fails and the exception carries no message of its own, the user is told why only if the inner exception is directly an I/O, security or access-denied error. Any other cause, or one of those three wrapped inside another exception, produces no dialog, so the add-on silently fails to duplicate. Please make every genuine failure visible: recognise the known causes even when they are wrapped, describe any other cause with the text it carries, and give the known file paths in both cases. A cancelled duplication should still show nothing, and directly recognised causes should keep their present wording.

The gap is stated in the comment above the dialog check: an inner exception of any unrecognised type yields an empty string, so nothing is displayed. ShowErrorMessageAsync only falls back to GetErrorMessageFromInnerException when the exception's own message is empty, so at that point the inner exception is the only source of an explanation. If that method returns an empty string, the user asked for a duplicate, got none, and is given no reason.

The cause lies in how GetErrorMessageFromInnerException builds its text. It takes packageReferenceDuplicateException.InnerException as it is, and only recognised types add a line to the StringBuilder. The file paths are then guarded by message.Length != 0. An unrecognised type therefore loses twice: its own text is never used, and any path stored on the exception is dropped as well, although a path alone would already help the user.

There are two separate ways to be unrecognised. One is a type that has no specific wording, such as InvalidOperationException. The other is a known failure inside a wrapper, for example an IOException inside an AggregateException or a TargetInvocationException. The wrapper is neither an I/O nor a security exception, so the good wording that exists for the IOException is never reached. Falling back to the inner exception's Message alone would fix only the first case. In the second it would show the wrapper's generic text, which says little about the disk or the file.

I therefore want one small step that chooses which exception to describe before any text is built. GetReportableCause walks from the given exception down through InnerException and returns the first I/O, security or access-denied exception that it meets. If it meets none, it returns the innermost exception, because that is where the actual failure started. A directly recognised exception is found on the first pass of the loop and is returned as the same object, so the wording chosen for it does not change.

I considered GetBaseException for the unrecognised case. For an AggregateException with several inner exceptions it stops at the aggregate itself, so the user would be back to the generic wrapper text. Following InnerException takes the first failure of the aggregate instead. The others are not listed, which I accept: one concrete reason is more useful in a message box than a collection of them, and a list would need a layout of its own.

Cancellation needs care once there is a general fallback. Today an OperationCanceledException is simply another unrecognised type and shows nothing, which happens to be right. With the fallback it would suddenly open an error dialog for something that is not a failure. GetReportableCause therefore returns null as soon as it meets an OperationCanceledException, and this covers TaskCanceledException because that type derives from it. The order of the chain decides: an IOException that wraps a cancellation is still reported, because the IOException is met first.

Take an empty outer message, an inner InvalidOperationException with the text "Package is in use", and a source path. At present nothing is appended, message.Length is 0, the path is skipped and no dialog appears. With the change the innermost exception is that same InvalidOperationException, its Message becomes the first line, and the result of GetErrorPathFromException follows it. For an AggregateException around an IOException, the present code also ends with an empty string, while the new code hands the IOException to the StorageManagerException wording.

The fallback line needs a condition of its own. Recognised causes always go through AppendLine, so message.Length == 0 at that point means that no specific wording applied. I also skip a Message that is blank, because appending it would leave only a line break, and the dialog check would treat that as text and open an empty box. The path block then depends on having a cause instead of on having text, so a cause with a blank message can still show its paths. With no cause at all the paths stay out, as they do now.

The fallback shows exception text that is not taken from LocalizedStrings, so it may not be in the user's language. A localized general sentence would read better, but it needs a new resource entry, and it would still have to include the exception's text to be of any use. Because known causes are searched for first, the unlocalized text appears only where there is silence today.

Tests should pin down a direct IOException and a direct UnauthorizedAccessException with unchanged text, the same two inside an AggregateException, and an InvalidOperationException with a source path. They should also check that a TaskCanceledException, alone or wrapped, and a null inner exception open no dialog. An exception with a blank message and no paths should open none either. The comments that promise silence for unrecognised types become false, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns a PackageReferenceDuplicateException into a user-facing message and shows it in a message
  * box as a UI activity. ShowErrorMessageAsync uses the exception's own message first. When that is
- * empty, it calls GetErrorMessageFromInnerException, which describes a recognised inner exception
- * and then adds file paths through GetErrorPathFromException. If no text results, no dialog is
- * shown.
+ * empty, it calls GetErrorMessageFromInnerException, which describes the inner exception chosen by
+ * GetReportableCause and then adds file paths through GetErrorPathFromException. A cancelled
+ * duplication is not reported. If no text results, no dialog is shown.
  */
 using System;
 using System.Globalization;
@@ -39,8 +39,8 @@
                 errorMessage = GetErrorMessageFromInnerException(packageReferenceDuplicateException);
             }
 
-            // An inner exception of any unrecognised type yields an empty string, so nothing is
-            // displayed.
+            // Nothing is displayed when there is no inner exception, when the duplication was
+            // cancelled, or when the cause offers neither a text nor a path.
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 // The box is shown through the scheduled activity manager under the given activity
@@ -55,6 +55,36 @@
         }
 
         /// <summary>
+        /// Finds the exception that the error message should describe.
+        /// </summary>
+        /// <param name="exception">The exception to start from, which may be null</param>
+        /// <returns> the exception to describe, or null when there is nothing to report</returns>
+        private static Exception GetReportableCause(Exception exception)
+        {
+            Exception innermost = null;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A cancelled duplication is not a failure, so it must not raise an error dialog.
+                if (current is OperationCanceledException)
+                {
+                    return null;
+                }
+
+                // The outermost exception with a specific message wins, even inside a wrapper such
+                // as AggregateException.
+                if ((current is IOException) || (current is SecurityException) || (current is UnauthorizedAccessException))
+                {
+                    return current;
+                }
+
+                innermost = current;
+            }
+
+            // Wrappers tend to have generic messages, so the innermost exception is described.
+            return innermost;
+        }
+
+        /// <summary>
         /// Gets the error message from the exception inner exception.
         /// </summary>
         /// <param name="packageReferenceDuplicateException">The base exception</param>
@@ -62,7 +92,7 @@
         private static string GetErrorMessageFromInnerException(PackageReferenceDuplicateException packageReferenceDuplicateException)
         {
             var message = new StringBuilder();
-            var innerException = packageReferenceDuplicateException.InnerException;
+            var innerException = GetReportableCause(packageReferenceDuplicateException.InnerException);
 
             // IO and security failures take their wording from StorageManagerException's
             // user-visible message.
@@ -78,9 +108,16 @@
                 message.AppendLine(LocalizedStrings.DuplicateAddon_ErrorDialog_UnauthorizedAccessExceptionMessage);
             }
 
-            // Paths are appended only after a recognised cause, so paths alone never become a
-            // message.
-            if (message.Length != 0)
+            // Any other cause has no specific wording and is described by its own message. A blank
+            // message is skipped so that it cannot open an empty dialog.
+            if (message.Length == 0 && innerException != null && !string.IsNullOrWhiteSpace(innerException.Message))
+            {
+                message.AppendLine(innerException.Message);
+            }
+
+            // Paths are appended whenever there is a cause to report, even if that cause has no
+            // text of its own.
+            if (innerException != null)
             {
                 message.Append(GetErrorPathFromException(packageReferenceDuplicateException));
             }
